Our gray menu theme stops at the menu bar. Once a menu opens, the list background, the outlines, the highlighted row and the check marks still use the framework's default colors, which follow the system scheme and clash with the grays around them. Opened menus should be gray throughout, including menus on tool strips whose color tables build on this one. The outline around hovered or pressed items on the bar should match too. A highlighted row must stay distinct from the list behind it, and a check mark distinct from its row. Existing grays, separators and toolbar button colors must not change.

The class is a ProfessionalColorTable, so any color it does not override comes from the base table. Its opening comment says what is covered: the menu strip gradient, pressed and hovered menu items, and the image margin of drop-downs. That sounds like a whole menu, but it is mostly the bar plus one narrow column of each opened list.

The gap comes from how ToolStripProfessionalRenderer picks its colors. For a hovered item on the bar it asks for MenuItemSelectedGradientBegin and MenuItemSelectedGradientEnd, which are handled here. For a hovered item inside a drop-down it asks for a single color, MenuItemSelected, which is not. The same goes for the list background (ToolStripDropDownBackground), the frame (MenuBorder), the item outline (MenuItemBorder) and the three fills behind a check mark. The base versions follow the system color scheme, so the usual result is probably a highlight tinted with the system accent next to a gray margin.

Take a user who opens a menu and moves over an enabled entry. Today the row is filled with whatever the base table returns for MenuItemSelected, while the margin beside it runs from 220 through 160 to 80. With the new override the row is 220 on each channel, the same value the bar uses for its hover, outlined in 160. The highlight then looks the same on the bar and in the list, whatever scheme the desktop uses.

The background needs more thought, because the obvious choice is wrong. If ToolStripDropDownBackground returned CUSTOM_COLOR_LIGHTGRAY, list and highlighted row would both be 220, and only the thin outline would show where the pointer is. The 160 and 80 shades are too dark to sit behind menu text in the default dark color. So I add a fourth shade, 240 on each channel, for the list alone. A highlighted row at 220 is then 20 steps darker than the list, a quiet but visible difference, and the outline at 160 strengthens it.

Check marks have the same trap one level down. The renderer paints the check fill over the row, choosing CheckBackground at rest, CheckSelectedBackground when the row is highlighted and CheckPressedBackground while it is pressed. At rest 220 works, since it matches the light end of the margin and stands out over the darker part. On a highlighted row 220 would vanish into the row fill, so the hovered and pressed fills return 160. I considered 80 for the pressed state, but the check glyph is dark and would be hard to read on it.

For outlines I use two shades. MenuBorder frames the whole list and also outlines a pressed item on the bar, so it takes the darkest gray, 80, which separates the 240 list from whatever window lies behind it. MenuItemBorder surrounds a single item and takes 160. It also applies to a hovered item on the bar, so that outline changes as well; the fill inside it does not. A disabled entry reached with the keyboard gets only this outline and no fill, and 160 against 240 is still easy to see.

I deliberately leave two nearby colors alone. SeparatorDark and SeparatorLight draw separators in toolbars as well as menus, and ButtonSelectedBorder frames hovered toolbar buttons as well as check marks. Another color table, ImagingToolProfessionalRenderer, derives from this one and reuses its light gray, so changing either of those here would probably alter toolbars nobody asked to alter. The cost is that the thin frame around a check mark keeps its default color, which I accept.

That inheritance also means the new menu colors reach the derived table, unless it already overrides them, which still has to be checked. It is the wanted result: a drop-down opened from a tool strip should look like one opened from the main menu. Color properties specific to toolbar buttons are not touched. The three existing constants keep their names, values and access, so code that reads them gets what it gets now. The main window just passes an instance to the renderer, and that construction needs no change.

Another way would be to subclass the renderer and paint the drop-downs by hand. That would mean redoing layout, padding and right-to-left handling that the framework already does, only to swap a few colors. Overriding the color properties is what this class exists for. The comments need care too: the header must list the wider coverage, and the note on the constants must speak of four grays and say why the lightest one exists.

A test can work on the table without opening a window. It should pin MenuItemSelected at 220, ToolStripDropDownBackground at 240, MenuItemBorder at 160 and MenuBorder at 80, and the three check fills at 220, 160 and 160. More useful than the numbers are two relations: MenuItemSelected must differ from ToolStripDropDownBackground, and CheckSelectedBackground must differ from MenuItemSelected. Those catch a later change of shade that makes a highlight or a check fill disappear. It is also worth opening a menu with checked, disabled and nested entries and looking at it.

@@ -1,9 +1,11 @@
 /*
  * A color table for Windows Forms tool strips that paints menus in flat grays. It derives from
  * ProfessionalColorTable, so every color it does not override keeps the default. It covers the
- * menu strip background gradient, pressed and hovered menu items, and the image margin of
- * drop-down menus. The three gray constants are protected static so that derived tables can reuse
- * the same shades.
+ * menu strip background gradient, pressed and hovered menu items, and the drop-down menus: their
+ * background, frame, highlighted row, image margin and check marks. Separators and the frame
+ * around a check mark keep the default, because tool strip buttons and separators share those
+ * colors. The four gray constants are protected static so that derived tables can reuse the same
+ * shades.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,12 +21,14 @@
 
         #region ポスタ風Custom Colors
         /// <summary>
-        /// The three grays are 80, 160 and 220 on each channel. The menu strip gradient runs from
-        /// the darkest to the middle shade.
+        /// The four grays are 80, 160, 220 and 240 on each channel. The menu strip gradient runs
+        /// from the 80 to the 160 shade. The lightest one is the drop-down background, so that a
+        /// row highlighted in 220 stays visible on it.
         /// </summary>
         protected static readonly Color CUSTOM_COLOR_DARKGRAY = Color.FromArgb(0x50, 0x50, 0x50);
         protected static readonly Color CUSTOM_COLOR_GRAY = Color.FromArgb(0xA0, 0xA0, 0xA0);
         protected static readonly Color CUSTOM_COLOR_LIGHTGRAY = Color.FromArgb(0xDC, 0xDC, 0xDC);
+        protected static readonly Color CUSTOM_COLOR_PALEGRAY = Color.FromArgb(0xF0, 0xF0, 0xF0);
         #endregion
 
         /// <summary>	  
@@ -43,6 +47,12 @@
             get { return CUSTOM_COLOR_GRAY; }
         }
 
+        public override Color MenuBorder
+        {
+            // Frames an opened drop-down and also outlines the pressed item on the menu strip.
+            get { return CUSTOM_COLOR_DARKGRAY; }
+        }
+
         public override Color MenuItemPressedGradientBegin
         {
             // Begin, middle and end all return the same gray, so a pressed item shows a flat color
@@ -59,6 +69,19 @@
             get { return CUSTOM_COLOR_GRAY; }
         }
 
+        public override Color MenuItemSelected
+        {
+            // Fills the highlighted row inside a drop-down. The gradient pair below is only used
+            // for items on the menu strip itself.
+            get { return CUSTOM_COLOR_LIGHTGRAY; }
+        }
+
+        public override Color MenuItemBorder
+        {
+            // Outlines the hovered item, both on the menu strip and inside a drop-down.
+            get { return CUSTOM_COLOR_GRAY; }
+        }
+
         public override Color MenuItemSelectedGradientBegin
         {
             // Color.Gainsboro is also 220 on each channel, the same as CUSTOM_COLOR_LIGHTGRAY, so
@@ -69,6 +92,13 @@
         public override Color MenuItemSelectedGradientEnd
         {
             get { return CUSTOM_COLOR_LIGHTGRAY; }
+        }
+
+        public override Color ToolStripDropDownBackground
+        {
+            // Must stay different from MenuItemSelected, otherwise the highlighted row would only
+            // be recognizable by its outline.
+            get { return CUSTOM_COLOR_PALEGRAY; }
         }
 
         public override Color ImageMarginGradientBegin
@@ -87,5 +117,23 @@
         {
             get { return CUSTOM_COLOR_DARKGRAY; }
         }
+
+        public override Color CheckBackground
+        {
+            get { return CUSTOM_COLOR_LIGHTGRAY; }
+        }
+
+        public override Color CheckSelectedBackground
+        {
+            // The highlighted row is already light gray (220), so the check mark needs the middle
+            // shade to stand out from it.
+            get { return CUSTOM_COLOR_GRAY; }
+        }
+
+        public override Color CheckPressedBackground
+        {
+            // Not the darkest shade, because the check glyph itself is dark.
+            get { return CUSTOM_COLOR_GRAY; }
+        }
     }
 }
